Registering the grid cell event argument description with more than one TypeDescriptionContext gives uneven results. The first context in the process also receives the DataGrid description metadata that the Grid property depends on. Every later context gets only the GridCellEventArgs entry, and must rely on something else having registered the grid. What a context knows should not depend on whether another one was set up earlier. Each context passed to Register should receive the DataGrid registration too, once per context, with the order of registrations unchanged for the first one. Contexts must not be kept alive by this.

The trouble is that EnsureMetadata does two jobs with different lifetimes under one condition. Filling `_metadata` is work for the whole process, because the table is static and the same one goes to every context. Calling `DataGridDescriptionMetadata.Register(context)` is work for one particular context. Both sit inside `if (_metadata == null)`, so both happen once per process, and the comment above the call says as much.

Take two contexts, A and then B. With the present lines, Register(A) finds `_metadata` null, fills the table and registers the DataGrid metadata with A. Register(B) finds the table already there, skips the whole block and goes straight on to registering the GridCellEventArgs constructor. A ends up with the grid description from here and B does not. Swap the order of the calls and B is the lucky one. Nothing about the contexts themselves explains the difference.

This matters because Grid holds a DataGridDescription, which is the very reason the header gives for registering the grid metadata at all. A context that knows GridCellEventArgs but not the grid has a property whose type it probably cannot resolve. It can go unnoticed if the application also registers the grid directly, or if it only ever makes one context, but a second context in the same process, or a fresh one for each test, would run into it.

The obvious repair is to move the DataGrid call out of the null check and make it unconditionally in Register. I do not want to do that, because the null check also has a quieter effect: it stops recursion. A grid description probably has events of its own, and its metadata may well register their argument types, possibly including this one. Today such a loop ends because `_metadata` is already assigned when the nested call arrives. An unconditional call would remove that stop and could overflow the stack. Whether the loop really exists still has to be checked in the grid metadata class, but the code here should be safe either way.

So the once-only rule stays, and what changes is its scope, from the process to the context. I keep a static record of the contexts that have already been given the grid metadata, and a small RegisterGridMetadata method that consults it. The context is entered in the record before the DataGrid call is made, so a nested Register for the same context finds the entry and returns from that step at once. With A and B again, Register(A) enters A and registers the grid, and Register(B) finds no entry for B, enters it and registers the grid there as well. A second Register(A) skips the grid step, as it does now.

For the record itself a HashSet would work but would hold every context for as long as the process lives, which is a poor trade in a static field. ConditionalWeakTable is in the standard library, compares keys by reference and does not keep them alive, so a discarded context can be collected along with its entry. It needs a reference type as key. TypeDescriptionContext is almost certainly a class, since registrations are made by calling methods on the instance that is passed around. The stored value carries no meaning, so a plain object is enough.

Order is worth preserving. For the first context the sequence today is table, then DataGrid metadata, then the GridCellEventArgs constructor. Placing the new call directly after `EnsureMetadata(context)` keeps exactly that sequence, and later contexts now follow it too. EnsureMetadata keeps its context parameter because FillMetadata still takes it.

Two edges remain. If the DataGrid registration throws, the context stays marked and a retry skips that step. That matches the present behaviour, where `_metadata` is already set by then, and clearing the mark would add handling nobody needs yet. A null context was never usable, but it now fails on the record lookup with an ArgumentNullException rather than at whatever point first touched it. I do not add locking: the table fill is unsynchronised already, and registering one context from two threads at once is not something this code supports.

A test should register two fresh contexts one after the other and check that both know the DataGrid description, since checking only one could pass or fail depending on which tests ran before it. A second case should call Register twice on the same context and see it complete normally. That also covers the recursion question if the grid metadata does lead back here, because the first call would then never return without the mark. The header and the Register documentation need to state the per-context rule, as the old wording about the first build of the table stops being true.

@@ -1,11 +1,12 @@
 /*
  * Registers the grid cell event argument description under "GridCellEventArgs" with a factory and
- * a one-entry static table for its Grid property. The first time the table is built, the DataGrid
- * description metadata is also registered with that context, because Grid holds a
+ * a one-entry static table for its Grid property. The table is built once and shared, but the
+ * DataGrid description metadata is also registered once with each context, because Grid holds a
  * DataGridDescription.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Infragistics.Controls.Description
@@ -22,6 +23,13 @@
         /// </summary>
         private static Dictionary<string, string> _metadata;
 
+        /// <summary>
+        /// The contexts that have already been given the DataGrid metadata from here. The keys are
+        /// held weakly, so this table does not keep a context alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TypeDescriptionContext, object> _gridContexts =
+            new ConditionalWeakTable<TypeDescriptionContext, object>();
+
         #endregion //Private Members
 
         #region Methods
@@ -36,13 +44,31 @@
             {
                 _metadata = new Dictionary<string, string>();
                 FillMetadata(context, _metadata);
-				// This runs only inside the null check and after FillMetadata, so only the context
-				// of the first Register call gets the DataGrid registration from here.
-				DataGridDescriptionMetadata.Register(context);
             }
         }
 
         #endregion //EnsureMetadata
+
+        #region RegisterGridMetadata
+
+        /// <summary>
+        /// Registers the DataGrid metadata with the context, unless that was already done from here.
+        /// </summary>
+        private static void RegisterGridMetadata(TypeDescriptionContext context)
+        {
+            object marker;
+            if (_gridContexts.TryGetValue(context, out marker))
+            {
+                return;
+            }
+
+            // Mark the context before the call, so that a grid registration which leads back to
+            // this class for the same context does not recurse without end.
+            _gridContexts.Add(context, new object());
+            DataGridDescriptionMetadata.Register(context);
+        }
+
+        #endregion //RegisterGridMetadata
 
         #endregion //Private Methods
 
@@ -65,10 +91,15 @@
         /// <summary>
         /// Registers the type description with the provided <see cref="TypeDescriptionContext"/>
         /// </summary>
-        /// <param name="context"></param>
+        /// <remarks>
+        /// The DataGrid description used by the Grid property is registered with the context as well,
+        /// the first time that context is passed in.
+        /// </remarks>
+        /// <param name="context">The context that receives the registrations.</param>
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
+            RegisterGridMetadata(context);
 
             // The factory returns a description whose Grid is null until it is assigned.
             context.RegisterDescriptionConstructor("GridCellEventArgs", () => { return new GridCellEventArgsDescription(); });
